The After helper can only count an action's echoes from the first one; every negative nth silently means "the last". A test that wants the next-to-last repetition must count from the front. Negative nth should count back from the end, and a bad count should fail with a clear message.

After finds every "> action" echo and picks one of them. `nth < 0 ? starts.Last() : starts[nth]` handles a non-negative nth as an index from the first echo. Any negative value, not only the default -1, falls back to the last echo. So After(output, "type inptStroke 12", -2) today quietly returns the same part as -1. A test that means the earlier of two identical actions gets the later one and may check the wrong output. An nth past the end, for example 5 when the action was taken twice, throws a bare ArgumentOutOfRangeException that never names the action.

I want negative nth to work like an index from the end. -1 stays the last echo, -2 is the one before it, and so on. That keeps the default and every existing call (0, 1 and the default) unchanged. It also fits a common need in these tests: a script repeats an action, and the interesting case is the earlier attempt. I prefer this to adding a second "from the end" parameter, which would leave the meaning of negative values unclear. One assertion covers both bounds and reports the action and how often it was taken. The comment above the pick and the summary both have to describe the new rule.

With two echoes of "type inptStroke 12", nth = -2 now picks starts[0], the refused attempt, where it used to pick starts[1]. nth = 5 now fails with "action type inptStroke 12 was taken 2 times". nth = -3 fails the same way instead of being treated as -1.

To pin this down, I extend DeflectionOverTheLimitIsRefusedUntilTheUsageAllowsIt. In that test the stroke of 12 is typed twice. The -2 part must hold the error window and the "[現在のタワミ量 ---> 15/mm]" line, because 3 + 12 = 15 is computed when the stroke is typed. The existing check on the last part already asserts that no window opens there. So the test shows that -2 and -1 reach different parts of the output.

@@ -17,16 +17,21 @@
 /// <summary>Each job of the app, run from the start as a user runs it.</summary>
 public class JobTests
 {
-    /// <summary>What the program printed after it took this action the nth time (by default the last).</summary>
+    /// <summary>
+    /// What the program printed after it took this action the nth time, counting from 0, or back
+    /// from the last time when nth is negative (by default the last).
+    /// </summary>
     static string After(string output, string action, int nth = -1)
     {
         // Each action is echoed as "> action" at the start of a line; a Multiline regex finds
         // every such echo.
         var starts = Regex.Matches(output, "^> " + Regex.Escape(action) + "\n", RegexOptions.Multiline).Cast<Match>().Select(m => m.Index).ToList();
         Assert.True(starts.Count > 0, "no action " + action);
-        // nth counts from 0 among this action's echoes, as in the calls that pass 0 and 1; the
-        // default of -1 picks the last echo.
-        var start = nth < 0 ? starts.Last() : starts[nth];
+        Assert.True(nth < starts.Count && -nth <= starts.Count, "action " + action + " was taken " + starts.Count + " times");
+        // nth counts from 0 among this action's echoes, as in the calls that pass 0 and 1; a
+        // negative nth counts back from the last echo, so the default of -1 picks the last and -2
+        // the one before it.
+        var start = starts[nth < 0 ? starts.Count + nth : nth];
         // The 3 skips the "> " prefix and the newline after the action, so rest starts at the
         // action's first printed line.
         var rest = output.Substring(start + action.Length + 3);
@@ -161,6 +166,10 @@
         Assert.Contains("[現在のタワミ量 ---> 15/mm]", refused);
         Assert.Contains("txtDisplayTexts[3] = NG", refused);
         Assert.Contains("inptInitialPress = \n", refused);
+        // The stroke of 12 is typed twice; -2 picks the first, refused attempt.
+        var refusedStroke = After(output, "type inptStroke 12", -2);
+        Assert.Contains("[open] 入力値エラー", refusedStroke);
+        Assert.Contains("[現在のタワミ量 ---> 15/mm]", refusedStroke);
         Assert.Contains("txtMaxDeflection = 16", After(output, "on Calc/tgl30"));
         var allowed = After(output, "type inptStroke 12");
         Assert.DoesNotContain("[open]", allowed);
